Creating a chart deficiency writes a transaction log entry, but there is no matching way to record its removal, so the log can show a chart deficiency appearing and never going away. Document deficiencies have both. We want chart deficiency deletions to be recordable under the same conventions, including how an assigned resident affects the action. The rules for filling an entry are also repeated in each deficiency method, so they can drift apart; they should be stated once per kind of deficiency. Entries written today must keep exactly the same values, and existing callers must keep working.

The log has an asymmetry. A DocumentDeficiency has both LogCreated and LogDeleted, while a ChartDeficiency has only LogCreated. Anyone reading the log for a chart can therefore learn that a chart deficiency was raised and who it was assigned to, but nothing here writes the closing entry. For an audit-style record that is the more awkward half to lose, because an entry that never closes looks the same as a deficiency that is still open.

The obvious small answer is to copy the body of the document LogDeleted, drop the DocumentID line and change the parameter type. That works, but it adds one more copy of a block that already exists three times. Both LogCreated methods and LogDeleted pick an action from ResidentAssignedID, construct the log from the session and chart, then put the physician in ExtraInfo1, the resident in ExtraInfo2, the integer type in ExtraInfo3 and the abbreviation in StringValue. Only the pair of actions and the presence of a DocumentID differ.

Those assignments are a storage convention, not incidental code. The same three slots mean something else for a clone, where they hold the source document, the source deficiency and the new page, and something else again for an update. If one copy of the assignment layout drifted, say by swapping physician and resident, nothing would fail to compile and the stored rows would simply be misread later. I want the layout written once for each kind of deficiency before I add a fourth user of it.

So I put the shared work in a private LogWithAssignment, which takes the deficiency, a plain action and a resident action. It chooses between the two with the same test as now, ResidentAssignedID greater than zero, fills the slots and saves. Creation passes the created and resident-assigned actions; deletion passes the deleted and resident-assignment-cleared actions. Each public method then says only which event it records, and that is the part that really varies.

I need one overload for DocumentDeficiency and one for ChartDeficiency. A single helper over a common base or interface would be shorter still, but nothing in this code tells me that both types expose Session, ChartID, Type and the assigned IDs through a shared type, and I do not want to rest the change on a guess. Passing the loose values as parameters is the other route, but it would force me to spell out the types of the ID properties and would leave a row of adjacent numbers that are easy to transpose. Two overloads that read the properties directly avoid both problems.

LogCloned and LogUpdated do not share the assignment layout, so they should not go through that helper. They do share the opening with the other document entries: construct through the deficiency's session, set DocumentID, set DeficiencyID and store TypeAbbreviation in StringValue. I give that opening its own helper, StartLog, which returns an unsaved log. The two methods then fill their own slots and save, and the comments explaining their particular slot meanings stay beside the assignments they explain.

A worked example for the existing path: take a document deficiency with PhysicianAssignedID 40 and ResidentAssignedID 7. Today LogCreated chooses mrdeficiency_transaction_log_resident_assigned and stores 40 in ExtraInfo1 and 7 in ExtraInfo2. With the helper, the test on 7 picks the resident action, which is that same value, and the slots again receive 40 and 7. With ResidentAssignedID 0 both forms choose mrdeficiency_transaction_log_created and store 0 in ExtraInfo2.

For the new path, take a chart deficiency with ID 512, physician 40 and no resident. Today there is no deletion method for that type to call, so no such entry comes from here. Afterwards LogDeleted writes an entry with mrdeficiency_transaction_log_deleted, DeficiencyID 512, ExtraInfo1 40 and ExtraInfo2 0. If the resident were 7, the action would be mrdeficiency_transaction_log_resident_assignment_cleared, with 7 in ExtraInfo2. DocumentID is left unassigned in both cases, just as it is when a chart deficiency is created.

The resident rule deserves a second look, since it means a deletion does not always carry the deleted action. I could give chart deficiencies a plain deletion in every case, which might seem cleaner in isolation. It would make the two kinds of deficiency disagree, though, and a reader who already has to check two actions for a document deficiency would need a separate rule for charts. Matching the existing convention is the less surprising choice.

One small ordering difference follows from the split: StringValue is now set before the ExtraInfo slots on document entries, where today it is set after them. The values are independent of one another and all are in place before Save runs, so the stored row should be the same. That assumes the setters on DeficiencyTransactionLog are ordinary property setters, which is probably so for a data object of this kind, but it is worth a glance during review.

The new method is internal, like the existing LogCreated for ChartDeficiency. I have no reason to widen access for one half of the pair, and the type itself may not be public. The existing method names, parameters and accessibility stay as they are, so the ChartDeficiency code that calls LogCreated(def) and the DocumentDeficiency code that calls LogUpdated(ddef, oldID, oldPage) compile as before and get the same entries.

Providing the method does not make removals appear in the log by themselves. Whatever code deletes a chart deficiency, probably close to where creation is logged, still has to call it, and it should do so while the object still holds its ID and assignments. I am leaving that call out because its right place depends on how the removal is carried out, which has to be checked there. I see no need for clone or update counterparts, because those entries trace documents and page numbers, and a chart deficiency has no document.

The comments have to move with the code. The notes on the session, on the meaning of the slots and on the type being stored as an integer belong in the helpers, since that is where the assignments end up. The remarks on why a resident changes the action stay in the document methods, next to the pair of actions they describe. The class summary names only DocumentDeficiency and Chart, which is already incomplete, so I add ChartDeficiency to it.

Tests should pin the written entry rather than the helpers. For both kinds, creation and deletion should each be checked with a resident of 0 and with a positive one, asserting the action, DeficiencyID, all three slots and StringValue. The chart cases should also assert that DocumentID keeps its initial value. One clone and one update case should confirm that the source and old-page values still land in their own slots and that the abbreviation is still stored, because that assignment is one of those that move away from those methods.

@@ -22,7 +22,7 @@
     public class DeficiencyTransactionLogList : DataObjectList<DeficiencyTransactionLog> { }
 
     /// <summary>
-    /// This class houses extension methods of the DocumentDeficiency and Chart classes that allow a client to easily
+    /// This class houses extension methods of the DocumentDeficiency, ChartDeficiency and Chart classes that allow a client to easily
     /// record deficiency transactions.
     /// </summary>
     public static class DeficiencyTransactionLogExtensions
@@ -46,21 +46,7 @@
         {
             // A deficiency with an assigned resident is logged as a resident assignment rather
             // than a plain creation, so readers of the log must check both actions.
-            DeficiencyTransactionLogAction action = (deficiency.ResidentAssignedID > 0 ? DeficiencyTransactionLogAction.mrdeficiency_transaction_log_resident_assigned : DeficiencyTransactionLogAction.mrdeficiency_transaction_log_created);
-            // The log is written through the deficiency's own session so it lands with the same
-            // data context.
-            DeficiencyTransactionLog log = new DeficiencyTransactionLog(deficiency.Session, deficiency.ChartID, action);
-            log.DocumentID = deficiency.DocumentID;
-            log.DeficiencyID = deficiency.ID;
-            // ExtraInfo1 and ExtraInfo2 hold the physician and resident IDs here; other actions
-            // reuse these slots for different values.
-            log.ExtraInfo1 = deficiency.PhysicianAssignedID;
-            log.ExtraInfo2 = deficiency.ResidentAssignedID;
-            // The deficiency type is stored as its integer value, so reordering that enum would
-            // change the meaning of existing rows.
-            log.ExtraInfo3 = (int)deficiency.Type;
-            log.StringValue = deficiency.TypeAbbreviation;
-            log.Save();
+            LogWithAssignment(deficiency, DeficiencyTransactionLogAction.mrdeficiency_transaction_log_created, DeficiencyTransactionLogAction.mrdeficiency_transaction_log_resident_assigned);
         }
 
         /// <summary>
@@ -68,16 +54,7 @@
         /// </summary>
         internal static void LogCreated(this ChartDeficiency deficiency)
         {
-            // Same action choice as for document deficiencies, but no DocumentID is set because a
-            // chart deficiency has none.
-            DeficiencyTransactionLogAction action = (deficiency.ResidentAssignedID > 0 ? DeficiencyTransactionLogAction.mrdeficiency_transaction_log_resident_assigned : DeficiencyTransactionLogAction.mrdeficiency_transaction_log_created);
-            DeficiencyTransactionLog log = new DeficiencyTransactionLog(deficiency.Session, deficiency.ChartID, action);
-            log.DeficiencyID = deficiency.ID;
-            log.ExtraInfo1 = deficiency.PhysicianAssignedID;
-            log.ExtraInfo2 = deficiency.ResidentAssignedID;
-            log.ExtraInfo3 = (int)deficiency.Type;
-            log.StringValue = deficiency.TypeAbbreviation;
-            log.Save();
+            LogWithAssignment(deficiency, DeficiencyTransactionLogAction.mrdeficiency_transaction_log_created, DeficiencyTransactionLogAction.mrdeficiency_transaction_log_resident_assigned);
         }
 
         /// <summary>
@@ -89,9 +66,7 @@
         /// <param name="originalPageNumber">The page number of the original deficiency that was cloned.</param>
         public static void LogCloned(this DocumentDeficiency newDeficiency, long originalDeficiencyID, long originalDocumentID, long originalPageNumber)
         {
-            DeficiencyTransactionLog log = new DeficiencyTransactionLog(newDeficiency.Session, newDeficiency.ChartID, DeficiencyTransactionLogAction.mrdeficiency_transaction_log_cloned);
-            log.DocumentID = newDeficiency.DocumentID;
-            log.DeficiencyID = newDeficiency.ID;
+            DeficiencyTransactionLog log = StartLog(newDeficiency, DeficiencyTransactionLogAction.mrdeficiency_transaction_log_cloned);
             // For a clone the slots hold the source document and deficiency IDs and the new page
             // number, with the source page in NumberValue.
             log.ExtraInfo1 = originalDocumentID;
@@ -99,7 +74,6 @@
             log.ExtraInfo3 = newDeficiency.PageNumber;
 
             log.NumberValue = originalPageNumber;
-            log.StringValue = newDeficiency.TypeAbbreviation;
             log.Save();
         }
 
@@ -108,15 +82,12 @@
         /// </summary>
         public static void LogUpdated(this DocumentDeficiency deficiency, long oldDocID, long oldPageNumber)
         {
-            DeficiencyTransactionLog log = new DeficiencyTransactionLog(deficiency.Session, deficiency.ChartID, DeficiencyTransactionLogAction.mrdeficiency_transaction_log_updated);
-            log.DocumentID = deficiency.DocumentID;
-            log.DeficiencyID = deficiency.ID;
+            DeficiencyTransactionLog log = StartLog(deficiency, DeficiencyTransactionLogAction.mrdeficiency_transaction_log_updated);
             // For an update the slots record the old document and old page beside the current
             // page, so a move can be traced.
             log.ExtraInfo1 = oldDocID;
             log.ExtraInfo2 = oldPageNumber;
             log.ExtraInfo3 = deficiency.PageNumber;
-            log.StringValue = deficiency.TypeAbbreviation;
             log.Save();
         }
 
@@ -127,9 +98,49 @@
         {
             // Deleting a deficiency that has a resident is logged as clearing the resident
             // assignment instead of a deletion.
-            DeficiencyTransactionLogAction action = (deficiency.ResidentAssignedID > 0 ? DeficiencyTransactionLogAction.mrdeficiency_transaction_log_resident_assignment_cleared : DeficiencyTransactionLogAction.mrdeficiency_transaction_log_deleted);
+            LogWithAssignment(deficiency, DeficiencyTransactionLogAction.mrdeficiency_transaction_log_deleted, DeficiencyTransactionLogAction.mrdeficiency_transaction_log_resident_assignment_cleared);
+        }
+
+        /// <summary>
+        /// Logs the deletion of a ChartDeficiency.
+        /// </summary>
+        internal static void LogDeleted(this ChartDeficiency deficiency)
+        {
+            LogWithAssignment(deficiency, DeficiencyTransactionLogAction.mrdeficiency_transaction_log_deleted, DeficiencyTransactionLogAction.mrdeficiency_transaction_log_resident_assignment_cleared);
+        }
+
+        // Starts an unsaved log with the values every document deficiency entry carries. It is
+        // created through the deficiency's own session so it lands with the same data context.
+        private static DeficiencyTransactionLog StartLog(DocumentDeficiency deficiency, DeficiencyTransactionLogAction action)
+        {
             DeficiencyTransactionLog log = new DeficiencyTransactionLog(deficiency.Session, deficiency.ChartID, action);
             log.DocumentID = deficiency.DocumentID;
+            log.DeficiencyID = deficiency.ID;
+            log.StringValue = deficiency.TypeAbbreviation;
+            return log;
+        }
+
+        // Saves an entry describing who the deficiency is assigned to. The resident action is
+        // used when a resident is assigned, the plain action otherwise.
+        private static void LogWithAssignment(DocumentDeficiency deficiency, DeficiencyTransactionLogAction plainAction, DeficiencyTransactionLogAction residentAction)
+        {
+            DeficiencyTransactionLog log = StartLog(deficiency, deficiency.ResidentAssignedID > 0 ? residentAction : plainAction);
+            // ExtraInfo1 and ExtraInfo2 hold the physician and resident IDs here; other actions
+            // reuse these slots for different values.
+            log.ExtraInfo1 = deficiency.PhysicianAssignedID;
+            log.ExtraInfo2 = deficiency.ResidentAssignedID;
+            // The deficiency type is stored as its integer value, so reordering that enum would
+            // change the meaning of existing rows.
+            log.ExtraInfo3 = (int)deficiency.Type;
+            log.Save();
+        }
+
+        // Same entry as for document deficiencies, but no DocumentID is set because a chart
+        // deficiency has none.
+        private static void LogWithAssignment(ChartDeficiency deficiency, DeficiencyTransactionLogAction plainAction, DeficiencyTransactionLogAction residentAction)
+        {
+            DeficiencyTransactionLogAction action = (deficiency.ResidentAssignedID > 0 ? residentAction : plainAction);
+            DeficiencyTransactionLog log = new DeficiencyTransactionLog(deficiency.Session, deficiency.ChartID, action);
             log.DeficiencyID = deficiency.ID;
             log.ExtraInfo1 = deficiency.PhysicianAssignedID;
             log.ExtraInfo2 = deficiency.ResidentAssignedID;
